In the font profile tool, pressing Cancel in the character dialog ends the whole tool. Every starting point picked for that character is thrown away. A character can have up to 99 picks, so noticing one wrong or missing contour in the dialog means starting the tool again and picking everything from scratch.

Cancel in that dialog should return the user to the picking phase of the same character. The accepted picks should still be in force and highlighted, so that they can be undone or extended. The tool should then be stopped by aborting a pick.

The tool works one character at a time. An outer loop starts each character with step set to 1, an inner loop collects the picks, and frmChaFont then asks for the character code and offsets. When ShowDialog returns anything other than DialogResult.OK, the form is disposed and a break leaves the outer loop. What follows that loop is only cleanup: the temporary file is deleted and CommonExitTool is called. So Cancel in the dialog means the end of the command, and the comment above the test says exactly that.

This is awkward because the dialog is given the temporary geometry, the pick count and the bounds of the character. It is therefore probably the first place where the user sees all the contours together and notices that one is missing or wrong. The natural reaction is to cancel and correct the picks, and that is the one thing the present code does not allow. The cost grows with the number of picks, and the paths array shows that up to 99 are allowed for.

Replacing the break with a continue is not enough on its own. The next pass would set step back to 1 and create a new paths array, so the user would stay in the tool but still lose every pick. The highlights are also gone by then, because the auxiliary list is emptied right after the inner loop. The pass has to know that it is resuming a character and how many picks it inherits.

I therefore introduce a counter, keptPicks, next to the outer loop. It is 0 for a new character, so step begins at 1 as it does now. On Cancel it receives the number of accepted picks and the loop continues, so the next pass begins at keptPicks + 1. The counter is consumed at the top of that pass and set back to 0. A character that is then confirmed in the dialog is followed by a normal fresh one, without any extra reset on the OK path.

The highlight geometry is already kept in paths, one entry per pick, but the array is created inside the loop body. I move it in front of the loop so that it survives a resumed pass. Sharing one array between characters is safe, because the redraw only touches entries below the current step, and each of those is overwritten when its pick is accepted during the current character.

The matched position and the lav range of each pick live in CommonSet.mquoteBuildXY, which is shared with the drawing panel. The picks probably survive there until the dialog closes, but nothing in this method guarantees it: the export, the call that resets the current lav and a modal form all run in between. I prefer to keep a private copy in a small picks array, filled when a pick is accepted, and to write it back on resume. That costs four assignments per pick and removes a dependency I would otherwise have to check in several other classes.

Take three accepted picks with lav ranges 4 to 9, 12 to 15 and 20 to 22. The finish command leaves step at 3, the dialog opens and the user cancels. Under the present lines the break runs, the temporary file is deleted and the tool exits. Under the new lines keptPicks becomes 3 and the next pass starts with step at 4. Rows 1 to 3 of mquoteBuildXY hold 4 and 9, 12 and 15, 20 and 22 again in the columns m_idAdd and m_idAdd + 1, and the three contours are highlighted.

From there the user can pick a fourth contour, finish again, or step back. A step back in that example lowers step to 3 and redraws picks 1 and 2, exactly as it would have done before the dialog was opened. Aborting the pick sets cancel, and the existing test after the inner loop then breaks out. That remains the way to stop the tool, so nobody is trapped between the dialog and the picking.

The limit needs care. At pick 99 the inner loop ends with step still at 99, and paths has no slot for a pick 100. Resuming at keptPicks + 1 would therefore run past the array on the next accepted pick. In that one case I keep 98 picks and request pick 99 again. The user then has to repeat the last pick, or can finish with 98, which is a small price for staying inside the arrays. With 98 accepted picks nothing is dropped, since step simply becomes 99.

The redraw now has two users, the step back and the resumed pass, so I move it into a small method, ShowProfilesFontPicks. It empties the auxiliary list of the face and pushes the stored paths of the first picks, with the same colour and the same flag that distinguishes the first entry from the later ones. Called with a count of 0 it only empties the list, which is exactly what is needed before the export, so that place uses it too.

The back command can also arrive through CommonSet.mbsPlaneCmd, and the wait for a pick probably looks at that field before clearing it. A resumed pass starts with step above 1, where the back command is accepted. I clear the field before resuming, so that a leftover value cannot silently undo the last pick.

The profile itself is not at risk. This method has not written the character to it when the dialog closes, because the chosen code is only read from the form after the OK test. The temporary sections are rewritten for the current picks by the next export. What the user typed into the cancelled dialog is not carried over, since a new frmChaFont is created each time. I leave that as it is, because Cancel conventionally discards such values and the picks are the expensive part.

Several comments have to follow the behaviour. The one above the ShowDialog test states that Cancel ends the whole tool, the one before the cleanup speaks of several cancel paths, and the one at the head of the loop says that each pass defines one character. The file header should also mention the return to the picking, since it describes the overall flow.

A test should pin down the pass after a Cancel. With three picks, the next request is for pick 4, the ranges are unchanged and three paths are pushed, and finishing at once reopens the dialog with a pick count of 3. A second case should cancel with 99 picks and expect pick 99 to be requested again. A third should confirm the dialog after a resumed pass and expect the following character to start at pick 1 with no highlights. Aborting a resumed pick should still delete the temporary file and reach CommonExitTool.

@@ -6,8 +6,9 @@
  * of lavs, and their geometry is exported as coordinate lines into a temporary .ini file. After
  * frmChaFont sets the character code and offsets, those lines are rewritten into the profile as
  * Punto entries of that character's section, shifted to the profile's lower-left corner and base
- * line. Picked coordinates and wait flags pass between this method and the drawing panel through
- * the shared CommonSet state.
+ * line. Cancelling frmChaFont goes back to the picking of the same character with its accepted
+ * picks kept; the tool is stopped by aborting a pick. Picked coordinates and wait flags pass
+ * between this method and the drawing panel through the shared CommonSet state.
  */
 using System;
 using System.IO;
@@ -196,16 +197,29 @@
 			// On side face 0 the view face number offset by 1000 is used as the key of the
 			// auxiliary highlight list; otherwise the actual face number is used.
 			short face = (short)(CommonSet.IsFaceSIDE0 ? CommonSet.mFaceF0_View + 1000 : CommonSet.mActualFace);
+			// paths[i - 1] keeps the highlight geometry of pick i, so earlier picks can be redrawn
+			// after a step back or after the character dialog is cancelled.
+			string[] paths = new string[99];
+			// picks[i - 1] keeps the matched X and Y and the first and last lav of pick i. The
+			// array mquoteBuildXY is shared, so it is not relied on to survive the dialog.
+			double[,] picks = new double[99, 4];
+			// Number of accepted picks carried over into the next pass; 0 starts a new character.
+			short keptPicks = 0;
 			while (true)
 			{
-				// Each pass of this outer loop defines one character. The variable step is the
-				// number of the pick being requested, so after the inner loop it is reduced to the
-				// count of accepted picks.
+				// Each pass of this outer loop defines one character, or resumes the one whose
+				// dialog was cancelled. The variable step is the number of the pick being
+				// requested, so after the inner loop it is reduced to the count of accepted picks.
 				cancel = false;
-				short step = 1;
-				// paths[i - 1] keeps the highlight geometry of pick i, so earlier picks can be
-				// redrawn after a step back.
-				string[] paths = new string[99];
+				short step = (short)(keptPicks + 1);
+				if (keptPicks > 0)
+				{
+					// A back command left over from before the dialog must not undo a kept pick.
+					CommonSet.mbsPlaneCmd = string.Empty;
+					this.RestoreProfilesFontPicks(picks, keptPicks);
+					this.ShowProfilesFontPicks(face, paths, keptPicks);
+					keptPicks = 0;
+				}
 				while (true)
 				{
 					popupCommands = "";
@@ -280,15 +294,7 @@
 					if (step > 1 && string.Compare(text, StringType.FromInteger(20114)) == 0)
 					{
 						step -= 1;
-						this.cntDraw.locPanel.RemoveWorkListAux(face);
-						this.cntDraw.locPanel.PopWorkListAux(face, 1);
-						for (index = 1; index < step; index++)
-						{
-							if (!string.IsNullOrEmpty(paths[index - 1]))
-							{
-								this.cntDraw.locPanel.PushWorkListAux(face, paths[index - 1], 1, CommonSet.mColors[3].num_value, index != 1, 10000L);
-							}
-						}
+						this.ShowProfilesFontPicks(face, paths, step - 1);
 					}
 					else
 					{
@@ -371,6 +377,12 @@
 								CadStr.SbufToOneField(matchPos, "Y=", ":", ref yText);
 								CommonSet.mquoteBuildXY[step, 0] = CadType.CastToDbl(xText, 0.0);
 								CommonSet.mquoteBuildXY[step, 1] = CadType.CastToDbl(yText, 0.0);
+								// The same values are kept locally, so the pick can be put back if
+								// the character dialog is cancelled.
+								picks[step - 1, 0] = CommonSet.mquoteBuildXY[step, 0];
+								picks[step - 1, 1] = CommonSet.mquoteBuildXY[step, 1];
+								picks[step - 1, 2] = startLav;
+								picks[step - 1, 3] = endLav;
 								text = string.Concat("X=", CommonSet.FormattaQuota(CommonSet.mquoteBuildXY[step, 0], decimals, false), "/Y=", CommonSet.FormattaQuota(CommonSet.mquoteBuildXY[step, 1], decimals, false));
 								// At pick 99 the loop ends without increasing step, so step stays
 								// 99, which is also the capacity of paths.
@@ -392,9 +404,8 @@
 					}
 				}
 				// The pick highlights are removed before the tool either stops or goes on to
-				// export.
-				this.cntDraw.locPanel.RemoveWorkListAux(face);
-				this.cntDraw.locPanel.PopWorkListAux(face, 1);
+				// export. The stored paths stay, so a resumed character can show them again.
+				this.ShowProfilesFontPicks(face, paths, 0);
 				if (cancel)
 				{
 					break;
@@ -741,7 +752,9 @@
 				// proposed code, the temporary geometry, the pick count, the bounds and the base
 				// size.
 				fontForm.SistemaForm(profileName, newProfile, keys, (char)refChar, tempFile, step, profileRect, baseSize);
-				// Cancelling this dialog ends the whole tool, not only the current character.
+				// Cancelling this dialog goes back to the picking of the same character, so its
+				// picks can be undone or extended. This method has not written the character to
+				// the profile yet. The tool itself is stopped by aborting the requested pick.
 				if (fontForm.ShowDialog(this) != DialogResult.OK)
 				{
 					try
@@ -752,7 +765,10 @@
 					catch
 					{
 					}
-					break;
+					// With 99 picks there is no room for another one, so only 98 are kept and the
+					// last pick is requested again.
+					keptPicks = (step < 99) ? step : (short)98;
+					continue;
 				}
 				// The chosen code is passed through TestRange with limits 33 and 125. When refChar
 				// is not positive, the key list is emptied, so no key sections are kept.
@@ -948,11 +964,43 @@
 					refChar++;
 				}
 			}
-			// Runs after the outer loop ends, through any of its cancel paths, so the temporary
-			// file is deleted before the tool exits.
+			// Runs after the outer loop ends, which happens when a pick is aborted, so the
+			// temporary file is deleted before the tool exits.
 			CadUtily.EliminaFile(tempFile);
 			iniFile = null;
 			this.CommonExitTool(-1, false, false, false, 0, false, false);
 		}
+
+		/// <summary>
+		/// Empties the auxiliary highlight list of the face and fills it again with the stored
+		/// geometry of the first pickCount picks. A count of 0 only empties the list.
+		/// </summary>
+		private void ShowProfilesFontPicks(short face, string[] paths, int pickCount)
+		{
+			this.cntDraw.locPanel.RemoveWorkListAux(face);
+			this.cntDraw.locPanel.PopWorkListAux(face, 1);
+			for (int pick = 1; pick <= pickCount; pick++)
+			{
+				if (!string.IsNullOrEmpty(paths[pick - 1]))
+				{
+					this.cntDraw.locPanel.PushWorkListAux(face, paths[pick - 1], 1, CommonSet.mColors[3].num_value, pick != 1, 10000L);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the first pickCount stored picks back into mquoteBuildXY: the matched position in
+		/// columns 0 and 1, and the lav range in columns m_idAdd and m_idAdd + 1.
+		/// </summary>
+		private void RestoreProfilesFontPicks(double[,] picks, int pickCount)
+		{
+			for (int pick = 1; pick <= pickCount; pick++)
+			{
+				CommonSet.mquoteBuildXY[pick, 0] = picks[pick - 1, 0];
+				CommonSet.mquoteBuildXY[pick, 1] = picks[pick - 1, 1];
+				CommonSet.mquoteBuildXY[pick, CommonSet.m_idAdd] = picks[pick - 1, 2];
+				CommonSet.mquoteBuildXY[pick, CommonSet.m_idAdd + 1] = picks[pick - 1, 3];
+			}
+		}
 	}
 }
